FTPS is missing from most of the remote tests. The refused-password check, the basic storage operations, the two-pass backups, the backup with a wrong password and the backup whose remote copy has vanished all leave it out, so a regression specific to FTPS could pass unnoticed. Please run those cases over FTPS as well as plain FTP. The last two should also check what their names promise: a refused backup leaves nothing in the remote folder and works once the password is corrected, and the new version really arrives with its new content.

The gap shows in the rows themselves. The refused-password theory pairs ftp, sftp, s3 and webdav with a message key, the storage operations theory starts from the same four names, and the Sauvegardes member data builds its rows from the same four. The two backup failure cases are plain facts that ask RemoteServers.Config for "ftp". None of these places mentions ftps, so the encrypted variant of FTP is never asked to refuse a password, store a file or carry a backup there.

That matters because FTPS is not just FTP under another name. The control and data channels are both wrapped in TLS and the server presents an identity, so a listing, a rename or an upload can fail there while plain FTP works. I want the existing scenarios to run over it rather than a separate FTPS test, because the expectations are the same and a separate copy would drift from them.

For the two simple theories, one more row each is enough. The password row needs a message key, and I choose Remote_FtpAuthFailed, the one plain FTP already uses. FTPS is the same login exchange once the channel is encrypted, so the production code probably reports both alike; that still has to be confirmed by running the suite. If it differs, the row shows it at once, which is useful in itself.

The member data is a product of protocols and a secured flag, plus one appended SFTP row for the encrypted simple copy. Today four protocols give 8 rows, and the appended one makes 9, as the comment says. With ftps in the array the product gives 10 and the total is 11, so the comment has to follow. The two new rows are ("ftps", false, false) and ("ftps", true, true): a plain copy and encrypted archives. I leave the appended row on SFTP alone, since the encrypted file-by-file path probably depends little on the protocol.

The wrong-password backup needs more than a new row. Its config skips TrustedAsync because plain FTP needs no identity approval, and its comment says so. Over FTPS that shortcut would probably stop the run on the unknown identity, before any password is judged, and the expected message would be the wrong one. So the config goes through TrustedAsync for both protocols, the bad password is set afterwards, and the only thing left to refuse is the password. The comment changes to say that.

The same test promises more than it verifies. Its name ends in SansRienEcrire, yet it only looks at the status and the single error. Suppose a run drops one file in the remote folder and then reports the authentication error: the present assertions see BackupStatus.Error and one matching message, and pass. With a listing of the destination folder afterwards, that run yields one name where none is expected, and the test fails.

Listing requires a valid login, so the right password has to be put back first. An empty listing alone is weak evidence, though: it would also be empty if I looked in the wrong folder. Running the same backup again with the corrected password settles that. It must succeed, and the same listing must then contain something. It also pins down what a user does next after a typo, namely fix the password and start again on the same task and destination. I keep the listing in a small local function that opens its own connection each time and closes it, so no connection stays open while a backup runs, and it returns names so that a failure says what was left behind.

The vanished-copy case has a similar weakness. Its name says the new version is sent, but it stops at a success status and ProcessedFiles equal to 1. A run that counts the file yet leaves nothing at A/a.txt, or leaves the old text there, satisfies both checks. I download A/a.txt from the task's storage into a new local folder and compare it with "a v2 plus longue". A missing file should make the download fail, and a stale "a v1" makes the comparison fail. The count stays, since it pins a different thing: only the changed file is processed.

I considered stretching both failure cases to every protocol. The wrong-password one would then need a message key per protocol, as the connection theory has, and it would assert how a backup words errors for storage services, which is a separate question. Keeping these two to ftp and ftps holds the scope to what is missing, and both share one message.

The cost is running time. The vanished-copy test waits 1100 milliseconds between runs because there is one catalogue per second, so its second row adds at least that much, and the two new backup rows probably do as well. That seems a fair price. No existing expectation is removed: every former plain FTP check remains.

@@ -56,6 +56,7 @@
 {
     [Theory]
     [InlineData("ftp", "Remote_FtpAuthFailed")]
+    [InlineData("ftps", "Remote_FtpAuthFailed")]
     [InlineData("sftp", "Remote_SftpAuthFailed")]
     [InlineData("s3", "Storage_AuthFailed")]
     [InlineData("webdav", "WebDav_AuthFailed")]
@@ -104,6 +105,7 @@
 
     [Theory]
     [InlineData("ftp")]
+    [InlineData("ftps")]
     [InlineData("sftp")]
     [InlineData("s3")]
     [InlineData("webdav")]
@@ -168,11 +170,11 @@
     }
 
     /// <summary>
-    /// Each of the four protocols runs plain and as encrypted archives, giving 8 rows; the added
-    /// SFTP row brings the total to 9.
+    /// Each of the five protocols runs plain and as encrypted archives, giving 10 rows; the added
+    /// SFTP row brings the total to 11.
     /// </summary>
     public static IEnumerable<object[]> Sauvegardes() =>
-        (from protocol in new[] { "ftp", "sftp", "s3", "webdav" }
+        (from protocol in new[] { "ftp", "ftps", "sftp", "s3", "webdav" }
          from secured in new[] { false, true }
          select new object[] { protocol, secured, secured })
         .Append(new object[] { "sftp", false, true }); // copie simple chiffrée : fichiers .enc envoyés un à un
@@ -247,27 +249,48 @@
         Assert.Equal(secured, asked > 0);
     }
 
-    [Fact]
-    public async Task Sauvegarde_MotDePasseRefuse_ErreurClaireSansRienEcrire()
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("ftps")]
+    public async Task Sauvegarde_MotDePasseRefuse_ErreurClaireSansRienEcrire(string protocol)
     {
         var task = BackupEngineTests.NewTask("full", zip: false, encrypted: false);
-        // The config is not passed through TrustedAsync, since plain FTP needs no identity
-        // approval.
-        var destination = new BackupDestination { Type = "ftp", Ftp = RemoteServers.Config("ftp") };
+        // The server's identity is approved first, so the backup can fail only on the password.
+        var destination = new BackupDestination { Type = "ftp", Ftp = await RemoteServers.TrustedAsync(protocol) };
+        Task<BackupResult> Run() => new RemoteBackupService().PerformBackupAsync(task, destination,
+            ct => RemoteTransferService.OpenStorageAsync(destination.Ftp, ct), CancellationToken.None);
+        // Names at the root of the destination's remote folder, read through a connection of its
+        // own.
+        async Task<List<string>> RemoteNames()
+        {
+            using var storage = await RemoteTransferService.OpenStorageAsync(destination.Ftp, CancellationToken.None);
+            return (await storage.ListAsync(string.Empty, CancellationToken.None)).Select(i => i.Name).ToList();
+        }
+
         destination.Ftp.Password = "mauvais";
-        var result = await new RemoteBackupService().PerformBackupAsync(task, destination,
-            ct => RemoteTransferService.OpenStorageAsync(destination.Ftp, ct), CancellationToken.None);
-        Assert.Equal(BackupStatus.Error, result.Status);
+        var refused = await Run();
+        Assert.Equal(BackupStatus.Error, refused.Status);
         // The result holds exactly one error, the localised FTP authentication message.
-        Assert.Equal(Loc.T("Remote_FtpAuthFailed"), Assert.Single(result.Errors));
+        Assert.Equal(Loc.T("Remote_FtpAuthFailed"), Assert.Single(refused.Errors));
+        // The right password is needed to see that the refused run left nothing behind.
+        destination.Ftp.Password = RemoteServers.Password;
+        Assert.Empty(await RemoteNames());
+
+        // The same backup then succeeds and fills that folder, so the empty listing above was
+        // taken in the right place.
+        var accepted = await Run();
+        Assert.True(accepted.Status == BackupStatus.Success, string.Join("\n", accepted.Errors));
+        Assert.NotEmpty(await RemoteNames());
     }
 
     /// <summary>Copie modifiée déjà absente du serveur (effacée, passage interrompu) : rien à ranger dans les versions.</summary>
-    [Fact]
-    public async Task Sauvegarde_CopieModifieeAbsenteDuServeur_NouvelleVersionEnvoyee()
+    [Theory]
+    [InlineData("ftp")]
+    [InlineData("ftps")]
+    public async Task Sauvegarde_CopieModifieeAbsenteDuServeur_NouvelleVersionEnvoyee(string protocol)
     {
         var task = BackupEngineTests.NewTask("incremental", zip: false, encrypted: false);
-        var destination = new BackupDestination { Type = "ftp", Ftp = RemoteServers.Config("ftp") };
+        var destination = new BackupDestination { Type = "ftp", Ftp = await RemoteServers.TrustedAsync(protocol) };
         Task<BackupResult> Run() => new RemoteBackupService().PerformBackupAsync(task, destination,
             ct => RemoteTransferService.OpenStorageAsync(destination.Ftp, ct), CancellationToken.None);
         Assert.Equal(BackupStatus.Success, (await Run()).Status);
@@ -280,8 +303,13 @@
         await Task.Delay(1100); // un catalogue par seconde
         var second = await Run();
         Assert.True(second.Status == BackupStatus.Success, string.Join("\n", second.Errors));
-        // The changed a.txt is uploaded anew.
+        // The changed a.txt is uploaded anew, in place of the missing copy and with its new
+        // content.
         Assert.Equal(1, second.ProcessedFiles);
+        var copy = Path.Combine(TestEnvironment.NewFolder("renvoi"), "a.txt");
+        using (var storage = await RemoteBackupService.OpenTaskStorageAsync(task, destination, CancellationToken.None))
+            await storage.DownloadAsync("A/a.txt", copy, CancellationToken.None);
+        Assert.Equal("a v2 plus longue", File.ReadAllText(copy));
     }
 
     /// <summary>Source contenant le dossier temporaire (le profil entier sous Windows) : le transit se fait ailleurs.</summary>
